The waybill rule test packs every case into one method, so the first failing assertion hides the others. Its cleanup lives in a `finally` that only that test has. Any other test that stores a rule, or stops halfway, can leave `transfernum.rule` in `t_config` and change what later tests see.

Wanted:
- Every test ends rule-free, whatever it did.
- Each rewrite case passes or fails on its own.
- The fourth pair of the mixed rule is exercised too.
- A rule change is shown to drop the earlier pairs.
- The label query check covers every row's selection flag and the exact column count.

The rule test does several jobs in one method today. It stores a four-line rule through `SetRule` and checks three inputs against it: X12 gives WB92, X3 gives WB3 and A1 stays A1. It then swaps in `^TN→WB` and checks that TN002 gives WB002. In a `finally` it deletes the row from `t_config` and clears `WaybillNumberRule.RuleStr`. Outside the `try` it checks that TN002 comes back unchanged.

The cleanup is correct for that one method. The trouble is that it belongs to that method only. Any test written later that calls `SetRule` has to copy the same `try`/`finally`, or it leaves the rule behind for whichever test runs next. xUnit does not promise an order, so such a leak would show up as a flaky failure somewhere else.

The other weakness is granularity. With X12, X3 and A1 checked in sequence, a wrong answer for X12 stops the method. Nobody learns whether X3 and A1 still behave. The rule string also has a fourth pair, `^Z→Y`, that no input ever reaches, so a broken last line would go unnoticed.

I see two ways to fix the cleanup. One is to keep a `finally` in every method that touches the rule. The other is to let the class own it. The constructor comment already says that xUnit builds a new instance for each test, and xUnit also disposes an instance that implements `IDisposable` once the test finishes, even after a failed assertion. So I make `ServerTests` implement `IDisposable` and call a new private `ClearRule` from `Dispose`. `ClearRule` holds exactly the two lines the `finally` had: the delete on `t_config` and resetting `RuleStr` to null.

The tests that never set a rule also run the delete. That costs one statement against a missing key and does nothing. I adjust the constructor comment so it mentions the disposal alongside the fresh `DataRequest`. Disposal needs `System`, which is already imported.

For the per-case split I turn the rewrite check into a `[Theory]` with one `[InlineData]` row per input, keeping the method name. The four-line rule moves into a constant so the theory and a second test can share it. The comment explaining the format moves with it: CRLF-separated pattern→replacement pairs, with the arrowless line skipped.

The rows keep the three existing expectations and add a fourth, Z7. Z7 fails `^X(\d+)$` and `^X1(\d+)$`, and the arrowless line is skipped. That leaves only `^Z` to match, so the Z is replaced by Y and Z7 becomes Y7. That gives the last pair its first real check. For X12 nothing changes in substance: the first pair alone would give WB12, the third gives WB92, and the expectation stays WB92 because the last matching pair wins. X3 still gives WB3, since `^X1(\d+)$` needs a 1 right after the X.

The rule-change sequence becomes its own test. It stores the mixed rule and sees X3 become WB3. It then switches to `^TN→WB` and sees TN002 become WB002. I add one new check there: X3 now comes back as X3. `SetRule` uses insert or replace on the single `transfernum.rule` key, so the old pairs are gone rather than merged. This catches an append-style update that the old method could not catch.

The test then calls `ClearRule` itself and checks that TN002 is unchanged. That keeps the old assertion about deletion, and it still follows a real rule rather than an empty table. `Dispose` runs afterwards anyway, and a second delete is harmless.

Every old assertion survives with the same input and expected value. The only moves are into theory rows or into the follow-up test. The check-in test is left alone. It sets no rule, and its expectations depend on server state that this task does not touch.

The label template test gets two sharper checks. It asserts that the table has exactly two columns, because `select name` returns one and `IsSelected` is appended after it. A stray extra column from `DataColumnUtils.IsSelectedDefaultFalse` would now fail instead of passing unseen. It also loops over every row and requires `IsSelected` to be false, where today only row 1 is checked; the query returns two rows, so row 0 was never looked at. The existing row 1 assertion stays as it is. The loop uses `DataRow`, so the file gains `using System.Data`.

The null result for the missing table is unchanged.

@@ -8,6 +8,7 @@
 using Common.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Data;
 using TMS.Transport.Include;
 using TMS.Transport.Models;
 using TMS.Transport.ViewModels;
@@ -19,13 +20,19 @@
     /// Runs against the stand-in server that the test command starts, reached as the program
     /// reaches it: through server.url and DataAccess.DataRequest.
     /// </summary>
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
         public ServerTests()
         {
-            // xUnit builds a new instance for each test, so every test starts with a fresh
-            // DataRequest.
+            // xUnit builds a new instance for each test and disposes it afterwards, so every test
+            // starts with a fresh DataRequest and leaves no waybill rule behind.
             DataAccess.DataRequest = new DataRequest(Language.Get("server.url"));
+        }
+
+        public void Dispose()
+        {
+            // Runs even when an assertion fails, so a test that set a rule cannot leak it.
+            ClearRule();
         }
 
         private static void SetRule(string rule)
@@ -36,28 +43,40 @@
             WaybillNumberRule.RuleStr = null;
         }
 
+        private static void ClearRule()
+        {
+            DataAccess.DataRequest.QueryDictionary("delete from t_config where key = 'transfernum.rule'", new object[0]);
+            WaybillNumberRule.RuleStr = null;
+        }
+
+        // Rules are CRLF-separated pattern→replacement pairs and a line without an arrow is
+        // skipped.
+        private const string MixedRule = "^X(\\d+)$→WB$1\r\nno arrow here\r\n^X1(\\d+)$→WB9$1\r\n^Z→Y";
+
+        [Theory]
+        // X12 matches the first and third pairs and the last wins, giving WB9 plus 2; X3 matches
+        // only the first, Z7 only the fourth, and A1 matches none and stays.
+        [InlineData("X12", "WB92")]
+        [InlineData("X3", "WB3")]
+        [InlineData("Z7", "Y7")]
+        [InlineData("A1", "A1")]
+        public void WaybillNumberRuleRewritesWithTheLastMatchingRule(string waybillNum, string expected)
+        {
+            SetRule(MixedRule);
+            Assert.Equal(expected, WaybillNumberRule.ReturnNo(waybillNum));
+        }
+
         [Fact]
-        public void WaybillNumberRuleRewritesWithTheLastMatchingRule()
+        public void WaybillNumberRuleFollowsEachRuleChange()
         {
-            try
-            {
-                // Rules are CRLF-separated pattern→replacement pairs and a line without an arrow
-                // is skipped; X12 matches the first and third, the last wins giving WB9 plus 2, X3
-                // matches only the first, and A1 matches none and stays.
-                SetRule("^X(\\d+)$→WB$1\r\nno arrow here\r\n^X1(\\d+)$→WB9$1\r\n^Z→Y");
-                Assert.Equal("WB92", WaybillNumberRule.ReturnNo("X12"));
-                Assert.Equal("WB3", WaybillNumberRule.ReturnNo("X3"));
-                Assert.Equal("A1", WaybillNumberRule.ReturnNo("A1"));
-                SetRule("^TN→WB");
-                Assert.Equal("WB002", WaybillNumberRule.ReturnNo("TN002"));
-            }
-            finally
-            {
-                // Removing the rule in finally keeps later tests rule-free; without a rule TN002
-                // comes back unchanged.
-                DataAccess.DataRequest.QueryDictionary("delete from t_config where key = 'transfernum.rule'", new object[0]);
-                WaybillNumberRule.RuleStr = null;
-            }
+            SetRule(MixedRule);
+            Assert.Equal("WB3", WaybillNumberRule.ReturnNo("X3"));
+            // The new rule replaces the stored pairs entirely, so X3 no longer matches anything.
+            SetRule("^TN→WB");
+            Assert.Equal("WB002", WaybillNumberRule.ReturnNo("TN002"));
+            Assert.Equal("X3", WaybillNumberRule.ReturnNo("X3"));
+            // Once the rule is deleted, TN002 comes back unchanged.
+            ClearRule();
             Assert.Equal("TN002", WaybillNumberRule.ReturnNo("TN002"));
         }
 
@@ -92,9 +111,15 @@
             // IsSelected is appended after the query's columns, and the queried column name comes
             // back upper-case.
             var table = DataAccess.DataRequest.Query("select name from t_label where type='ORDER'", DataColumnUtils.IsSelectedDefaultFalse);
+            Assert.Equal(2, table.Columns.Count);
             Assert.Equal(new[] { "NAME", "IsSelected" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName });
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(false, table.Rows[1]["IsSelected"]);
+            // Every template starts unselected, not only the last one.
+            foreach (DataRow row in table.Rows)
+            {
+                Assert.Equal(false, row["IsSelected"]);
+            }
             // A failing query yields null instead of throwing.
             Assert.Null(DataAccess.DataRequest.Query("select * from t_no_such_table", DataColumnUtils.IsSelectedDefaultFalse));
         }
